The record label in the verse details panel keeps growing. Each refresh while a recording exists adds the name after whatever is already shown, so old and repeated names pile up. The label should show its caption followed by only the current recording's name.

When a saved record exists, Record uses += on txt_RecordNameHaveRecord.Text, so the label is both the source of the caption and the place where the result goes. That works exactly once. On any later call the label already ends with a record name, and that whole string becomes the new prefix. Nothing in the branch restores the bare caption first. Record is probably called again after the user records or deletes something, which is exactly when the name matters most.

Take a caption of "Recording" and a record named "Morning". The first call gives "Recording : Morning", which is right. A second call with the same record gives "Recording : Morning : Morning", and if the record is now called "Evening" it gives "Recording : Morning : Evening". With the caption kept apart from the label, the second call gives "Recording : Morning" or "Recording : Evening", however many calls came before.

I want to read the caption once, straight after InitializeComponent and before any loader runs, and have Record assign the full text from it. Cutting the label at the first " : " would be shorter, but it breaks as soon as a translated caption contains that separator. Fetching the caption from the resources inside Record would mean repeating here which text the XAML assigns. Reading the label at construction keeps the XAML as the only source, and a readonly field makes sure no later call alters it. The separator and the text of the first fill stay as they are.

The panel is built anew when the Quran view navigates to it, so each instance takes its own caption and nothing needs sharing. A test should call Record twice with a record present and expect one name, then change the name and expect only the new one. It still has to be checked that the query returns a renamed record's fresh values; that is separate from how the label is composed.

@@ -61,11 +61,21 @@
         /// uthmani_text.
         /// </summary>
         public ayah Ayah = new ayah();
+
+        /// <summary>
+        /// The caption that txt_RecordNameHaveRecord holds when the panel is built, before any
+        /// record name is joined to it. Record starts from it each time it fills the label.
+        /// </summary>
+        private readonly string recordCaption;
+
         public VerseDetailsListUC()
         {
-            // Must run first, because the three loaders below write to named XAML elements
-            // (txt_textAyah, lvCategories and the record labels).
+            // Must run first, because the caption read and the three loaders below use named XAML
+            // elements (txt_textAyah, lvCategories and the record labels).
             InitializeComponent();
+
+            // Taken before Record writes to the label, so it never contains a record name.
+            recordCaption = txt_RecordNameHaveRecord.Text;
 
             // The three loaders do not depend on each other's results; each reads App.QuranSetting
             // directly.
@@ -158,9 +168,9 @@
             user_saves ush = sqliteDContextUser.user_saves.Where(o => o.save_sura_id == App.QuranSetting.SuraID && o.save_ayah_id == App.QuranSetting.AyahSelect && o.Rawaya_id == App.QuranSetting.RewayID).FirstOrDefault();
             if (ush != null)
             {
-                // The record name is appended to the label's current text with a " : " separator,
-                // so whatever the label already holds acts as the prefix.
-                txt_RecordNameHaveRecord.Text += " : " + ush.save_record_name;
+                // The text is rebuilt from the stored caption on every call, so a refresh replaces
+                // the earlier record name instead of adding another one after it.
+                txt_RecordNameHaveRecord.Text = recordCaption + " : " + ush.save_record_name;
 
                 // Hidden, unlike Collapsed, keeps each label's layout space, so switching between
                 // them does not move the surrounding elements.
